Our SNMP agents can only fetch one object per call. A status check that needs several objects pays a full request for each, and on version 3 a fresh discovery as well, so slow devices make it crawl and the values come from different moments.

Let callers ask for a list of objects and get their texts back in the same order, using as few round trips as is sensible for long lists. Objects that already hold a value should not be asked again. If any part fails, or the answer does not match what was asked, the whole read fails. Single reads must behave as they do now.

The only reading operation on SNMPAgentBase is the abstract GetValue, which takes one SNMPObject and a timeout. In the community agent it builds a List of Variable, puts exactly one Variable in it, calls Messenger.Get and returns the data of element 0 as text. The request format already carries a list; the class simply never offers a way to put a second entry in it.

Version 3 pays more for the same limit. Its GetValue starts with Messenger.GetNextDiscovery, waits for the report, and only then builds a GetRequestMessage around a one-element list. The comment above it says as much: one value costs two round trips, each limited by msTimeOut. The report carries engine data, not anything about the object being read, so nothing ties one discovery to one object.

Take three objects on a version 3 device. Today that is three GetValue calls, hence three discoveries and three requests, six round trips in all. With a list read it becomes one discovery and one request, two round trips. On the community agent the same three objects go from three requests to one. The three texts then also come out of one answer instead of three answers spread over time, which matters when they are interpreted together.

I want this on the base class, because a status server holds its agent as an SNMPAgentBase and picks the concrete class at construction. So GetValues goes there, taking an IList of SNMPObject and returning a string array in the order asked. I make it virtual and not abstract: the default body loops over GetValue, so any other class derived from the base still compiles and gives correct results, only without the saving. Both agents in this code override it with a real shared request.

An unlimited list in one request is not sensible. SNMP normally travels in single UDP packets and a small device may refuse an answer that grows too large. I therefore cap a request at 16 objects and split longer lists. Forty objects become groups of 16, 16 and 8; on version 3 that is one discovery plus three requests, four round trips against eighty today. Halving the list whenever a device reports that the answer is too big would adapt better, but it means interpreting error statuses differently in each agent, and a modest fixed cap is easier to reason about.

For version 3 the natural cut is between discovery and request. I turn the first part of the old GetValue into Discover, which returns the report, and the rest into Request, which takes the report and a list of objects and returns all variables of the answer. GetValue becomes Discover followed by Request with a one-element array, then element 0 as text, the same two round trips in the same order as before. GetValues calls Discover once and Request per group. Keeping the report in a field across calls would save still more, but engine time ages and devices restart, so I keep its life within one call.

An empty list deserves a thought. The community agent splits it into no groups and returns an empty array without touching the network. On version 3 a discovery would still go out before the first group, so GetValues returns early when the count is zero.

In the community agent every failure is logged and rethrown, and a timeout gets its own message with the milliseconds. Four catch clauses do that now, three of which just call LogException. A second reading method would copy all four, so I fold them into LogFailure: the timeout type writes the existing message, everything else goes to LogException. Building the variables, sending, and taking element 0 all stay inside the try, so a malformed OID or an empty answer is logged for a single read just as it is now.

With one object, taking the first variable is good enough, and I leave single reads that way. With several, a shifted or short answer would quietly attach one object's text to another, which is worse than an error. AppendValues therefore checks that the number of variables equals the number asked and that each Id equals the OID at that position. SNMP answers keep the order of the request, so a mismatch means a faulty answer, and I throw instead of trying to rearrange it. Putting that check into GetValue too would alter what existing callers get from odd devices, so it belongs only to the list path.

Partial failure needs a clear rule. In version 1, one object the device does not know makes the whole request come back with an error, which Messenger.Get raises as an exception. I let that fail the entire list read, and the same goes for a later group failing after an earlier one succeeded: the texts gathered so far are dropped. Retrying one by one would hide the cost this feature is meant to remove. A caller with an optional object can still read that one alone, and the comment on GetValues says so.

Callers do not normally use GetValue directly; the status servers create an SNMPObject and call GetSimpleValue, which stores the first text in _value and returns it from then on. The list read has to respect that, or an object would report one text through one door and another through the other. A static GetSimpleValues on SNMPObject collects those whose _value is still null, asks the agent for them, stores the texts, and returns everything in the order given. Being inside the class it can fill _value without a public setter.

Two details there matter. If the same SNMPObject appears twice in the list, it is asked once and its text appears at both positions. And texts are stored only after GetValues has returned, so an exception leaves every unread object unread and the next call asks again, matching how a failed GetSimpleValue behaves. If nothing is unread, the agent is not called at all.

Nothing existing has to move for callers. The constructors keep their parameters, GetValue keeps its signature on both agents, and GetSimpleValue only gains a remark that its stored text may have come from the list read. Some comments need to follow: the one saying the read community is sent by GetValue, the one in discovery that points at a request built "below", and the opening summary that speaks only of single values.

A test can pin most of this with a small agent derived from SNMPAgentBase that records what it is asked. It should check that GetSimpleValues returns texts in list order, asks a repeated object once, skips one already read, makes no call when all are read, and leaves objects unread after an exception. The grouping wants its boundary checked: 16 objects give one group and 17 give two. Against a simulated device, three objects on version 3 should show one discovery and one request, and an answer with a missing or swapped variable should raise an exception from GetValues while a single GetValue still takes the first variable.

@@ -1,5 +1,6 @@
 /*
- * SNMP GET clients for reading single values from a device. SNMPAgentBase parses the IP address
+ * SNMP GET clients for reading one value, or several values in shared requests, from a device.
+ * SNMPAgentBase splits long lists of objects into several requests. It also parses the IP address
  * and picks the port, 161 when none is given. It also sets OctetString's default encoding to code
  * page 28591 for the whole process each time any agent is built. SNMPAgent sends version 1 or 2
  * requests with a community string. SNMPAgentV3 discovers the engine first, then sends an
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Community-based agent; both community strings default to "public" and only the read
-    /// community is sent by GetValue.
+    /// community is sent by GetValue and GetValues.
     /// </summary>
     public class SNMPAgent : SNMPAgentBase
     {   
@@ -79,31 +80,56 @@
         {
             try
             {
-                List<Variable> vList = new List<Variable>();
-                Variable v = new Variable(new ObjectIdentifier(snmpObject.OID));
-                vList.Add(v);
-                var receivedValue = Messenger.Get(_versionCode, _receiver, new OctetString(GetCommunityRead()), vList, msTimeOut);
-                return receivedValue[0].Data.ToString();
-            }
-            catch (Lextm.SharpSnmpLib.Messaging.TimeoutException)
+                return Request(new SNMPObject[] { snmpObject }, msTimeOut)[0].Data.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, msTimeOut);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for all given objects and returns the variables of the answer.
+        /// </summary>
+        private IList<Variable> Request(IList<SNMPObject> snmpObjects, int msTimeOut)
+        {
+            return Messenger.Get(_versionCode, _receiver, new OctetString(GetCommunityRead()), ToVariables(snmpObjects), msTimeOut);
+        }
+
+        /// <summary>
+        /// A timeout is logged with the timeout used, anything else as an exception.
+        /// </summary>
+        private static void LogFailure(Exception ex, int msTimeOut)
+        {
+            if (ex is Lextm.SharpSnmpLib.Messaging.TimeoutException)
             {
                 Logging.Log(String.Format("SNMPAgent experienced timeout trying retrieve SNMP object. ({0} ms)", msTimeOut));
-                throw;
-            }
-            catch (Lextm.SharpSnmpLib.SnmpException snmpE)
-            {
-                Logging.LogException(snmpE);
-                throw;
-            }
-
-            catch (System.Net.Sockets.SocketException se)
-            {
-                Logging.LogException(se);
-                throw;
+            }
+            else
+            {
+                Logging.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Costs one round trip for each group of up to MaxObjectsPerRequest objects. Failures are
+        /// logged and rethrown as in GetValue.
+        /// </summary>
+        public override string[] GetValues(IList<SNMPObject> snmpObjects, int msTimeOut)
+        {
+            try
+            {
+                List<string> values = new List<string>();
+                foreach (List<SNMPObject> group in SplitIntoGroups(snmpObjects))
+                {
+                    AppendValues(values, group, Request(group, msTimeOut));
+                }
+                return values.ToArray();
             }
             catch (Exception ex)
             {
-                Logging.LogException(ex);
+                LogFailure(ex, msTimeOut);
                 throw;
             }
         }
@@ -116,7 +142,29 @@
         protected VersionCode _versionCode;        
         #endregion
 
+        /// <summary>
+        /// Upper limit of objects in one request, so that the answer of a small device still fits
+        /// into one packet.
+        /// </summary>
+        protected const int MaxObjectsPerRequest = 16;
+
         public abstract string GetValue(SNMPObject snmpObject, int msTimeOut);
+
+        /// <summary>
+        /// Reads several objects and returns their values as text, in the order of the list.
+        /// msTimeOut limits each round trip, not the whole call. If any object cannot be read the
+        /// whole call fails, so an object which a device may not have is better read alone.
+        /// This default reads one object after the other; agents override it to share requests.
+        /// </summary>
+        public virtual string[] GetValues(IList<SNMPObject> snmpObjects, int msTimeOut)
+        {
+            string[] values = new string[snmpObjects.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetValue(snmpObjects[i], msTimeOut);
+            }
+            return values;
+        }
 
 
         #region Constructor
@@ -142,6 +190,57 @@
 
             // Only negative ports map to 161; -1 gives 161, 1161 stays 1161 and 0 stays 0.
             return new IPEndPoint(ip, this._portNumber < 0 ? 161 : this._portNumber);
+        }
+        #endregion
+
+        #region Requests for several objects
+        /// <summary>
+        /// Cuts the list into groups of at most MaxObjectsPerRequest, keeping the order. An empty
+        /// list gives no group.
+        /// </summary>
+        protected static List<List<SNMPObject>> SplitIntoGroups(IList<SNMPObject> snmpObjects)
+        {
+            List<List<SNMPObject>> groups = new List<List<SNMPObject>>();
+            for (int i = 0; i < snmpObjects.Count; i++)
+            {
+                if (i % MaxObjectsPerRequest == 0)
+                {
+                    groups.Add(new List<SNMPObject>());
+                }
+                groups[groups.Count - 1].Add(snmpObjects[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the variables of a request, one for each object.
+        /// </summary>
+        protected static List<Variable> ToVariables(IList<SNMPObject> snmpObjects)
+        {
+            List<Variable> variables = new List<Variable>();
+            foreach (SNMPObject snmpObject in snmpObjects)
+            {
+                variables.Add(new Variable(new ObjectIdentifier(snmpObject.OID)));
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Adds the received values as text. An answer has to hold the requested objects in the
+        /// requested order, otherwise a value could end up at the wrong object.
+        /// </summary>
+        protected static void AppendValues(List<string> values, IList<SNMPObject> requested, IList<Variable> received)
+        {
+            if (received.Count != requested.Count)
+                throw new Exception("SNMP answer has a wrong number of variables");
+
+            for (int i = 0; i < received.Count; i++)
+            {
+                if (!received[i].Id.Equals(new ObjectIdentifier(requested[i].OID)))
+                    throw new Exception("SNMP answer does not match the requested objects");
+
+                values.Add(received[i].Data.ToString());
+            }
         }
         #endregion
     }
@@ -170,17 +269,44 @@
 
         /// <summary>
         /// Each call does a fresh discovery, so one value costs two round trips, each limited by
-        /// msTimeOut.
+        /// msTimeOut. Use GetValues to share one discovery between several values.
         /// </summary>
         public override string GetValue(SNMPObject snmpObject, int msTimeOut)
+        {
+            ReportMessage report = Discover(msTimeOut);
+            return Request(report, new SNMPObject[] { snmpObject }, msTimeOut)[0].Data.ToString();
+        }
+
+        /// <summary>
+        /// Does one discovery for the whole list and then one round trip for each group of up to
+        /// MaxObjectsPerRequest objects. An empty list sends nothing.
+        /// </summary>
+        public override string[] GetValues(IList<SNMPObject> snmpObjects, int msTimeOut)
+        {
+            List<string> values = new List<string>();
+            if (snmpObjects.Count == 0)
+                return values.ToArray();
+
+            ReportMessage report = Discover(msTimeOut);
+            foreach (List<SNMPObject> group in SplitIntoGroups(snmpObjects))
+            {
+                AppendValues(values, group, Request(report, group, msTimeOut));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the device for its engine data; a timeout is logged and thrown.
+        /// </summary>
+        private ReportMessage Discover(int msTimeOut)
         {
             //Discover the Agent Engine ID and time information
             Discovery snmpDiscovery = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu);
             ReportMessage report;
             try
             {
-                // The discovery report carries the engine data the request message is built from
-                // below.
+                // The discovery report carries the engine data from which Request builds its
+                // messages.
                 report = snmpDiscovery.GetResponse(msTimeOut, _receiver);
             }
             catch(Lextm.SharpSnmpLib.Messaging.TimeoutException toE)
@@ -189,6 +315,15 @@
                 throw toE;
             }
 
+            return report;
+        }
+
+        /// <summary>
+        /// Sends one request for all given objects, based on the engine data in the report, and
+        /// returns the variables of the answer.
+        /// </summary>
+        private IList<Variable> Request(ReportMessage report, IList<SNMPObject> snmpObjects, int msTimeOut)
+        {
             //Create the known variables
             OctetString privacyPassword;//Encryption password
             OctetString userName;//Authentification user name
@@ -228,7 +363,7 @@
             GetRequestMessage requestMessage;
             try
             {
-                requestMessage = new GetRequestMessage(VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, userName, contextName, new List<Variable> { new Variable(new ObjectIdentifier(snmpObject.OID)) }, priv,
+                requestMessage = new GetRequestMessage(VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, userName, contextName, ToVariables(snmpObjects), priv,
                                                             Messenger.MaxMessageSize, report);
             }
             catch (Exception exc)
@@ -260,8 +395,8 @@
                 throw new Exception("SNMP_AUTHETICATION_FAILED");
             }
 
-            //returns value at an SNMP packet
-            return response.Pdu().Variables[0].Data.ToString();
+            //returns all variables of the SNMP packet
+            return response.Pdu().Variables;
         }
     }
     /// <summary>
@@ -296,7 +431,7 @@
         {
             // Only a successful read is cached. After a failure _value stays null and the next
             // call tries again. Once cached, later calls return the stored text whatever agent or
-            // timeout they pass.
+            // timeout they pass. The stored text may also come from GetSimpleValues.
             if (_value == null)
                 try
                 {
@@ -309,5 +444,37 @@
             
             return _value;
         }
+
+        /// <summary>
+        /// Returns the values of several objects in the order of the list. Only objects without a
+        /// stored value are asked for, together, and each of them keeps its value for later calls.
+        /// If the read fails, none of them stores anything.
+        /// </summary>
+        public static string[] GetSimpleValues(SNMPAgentBase agent, IList<SNMPObject> snmpObjects, int timeout)
+        {
+            List<SNMPObject> unread = new List<SNMPObject>();
+            foreach (SNMPObject snmpObject in snmpObjects)
+            {
+                // An object listed twice is asked for once.
+                if (snmpObject._value == null && !unread.Contains(snmpObject))
+                    unread.Add(snmpObject);
+            }
+
+            if (unread.Count > 0)
+            {
+                string[] received = agent.GetValues(unread, timeout);
+                for (int i = 0; i < unread.Count; i++)
+                {
+                    unread[i]._value = received[i];
+                }
+            }
+
+            string[] values = new string[snmpObjects.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = snmpObjects[i]._value;
+            }
+            return values;
+        }
     }
 }
